The start and end date handlers of the employer edit control each hold their own full copy of the rules for turning a chosen time frame into a stored value: the invalid-time-frame warning, the dropped time of day, the clearing of the plain date. A correction to one can easily miss the other. Each copy also tests one control reference for a date but reads the values through another. We want these rules to exist once, with every value taken from the control that changed. What users see and what is saved for either date must stay as today.

Both ValueChanged handlers do the same job. Each casts the sender to a ControlTimeFrame, leaves if that fails, warns and clears the text if the control has no properties, and otherwise calls AssignValue and packs the result into a TimeFrame. That TimeFrame is then set on the entity by property name and Modified becomes true. The header comment says it outright: the handlers differ only in which control, property name and plain date they use.

The cost of that duplication is in the rules, not the typing. Keeping only the date part, clearing the plain date when no date results, and the order of AssignValue before any reads are all decisions about how an employment date is stored. Today each of them has to be made twice. The start handler carries comments explaining them while the end handler mostly just says it mirrors the start, so someone changing the end handler alone sees little of the reasoning.

There is a second awkwardness inside each copy. The test for a calculated date goes through control, which comes from the sender, while the date itself, the answer, the value and the time frame uid are read through _dateStart or _dateEnd. This works as long as sender and field are the same object, which is probably how the events are attached. Nothing in the handler ensures it, though. If they ever differed, the HasValue check would cover one control and the Value read would hit another.

So I want one private method, StoreTimeFrame, that takes the sender, the fuzzy-date property name and a way to clear the matching plain date. The two handlers keep their names and signatures and become single calls into it. They have to stay, because the form's designer part probably attaches them by name, and a renamed handler would break that.

The plain date needs some thought, because it is the one difference that is neither a control nor a string. Passing "StartDate" and going through SetProperty would look uniform, but SetProperty is only used here with a TimeFrame, and I would have to check how it treats an empty NeoDate. A flag for start or end would bring the branching back into the shared method. Passing a small delegate lets each handler keep its existing typed assignment, including the (NeoDate)(DateTime?)null conversion exactly as it stands.

For the delegate type I pick MethodInvoker. It is a parameterless void delegate from System.Windows.Forms, which the file already imports for MessageBox. A plain Action would do equally well in principle, but the business object namespaces are imported too, and a domain type with such a common name is conceivable. MethodInvoker avoids that question without a qualified name.

Because it is a delegate, the cast of this.EO to PersonEmployer still happens only when there is no date to store. That matches the present code, where the cast sits under the check for a null FuzzyDate. The clearing also still comes before SetProperty, so anything in the entity that reacts to either assignment sees them in the same order.

The other point of order is when the properties are read. Both handlers take control.Properties into a local before AssignValue, use it only for the null check, and go back to the control afterwards. I don't know whether AssignValue can replace the properties object, so I won't reuse a reference taken before it. The shared method checks control.Properties directly, calls AssignValue, and only then takes the local that all later reads go through.

The warning branch contains a step that cannot do anything useful. Inside the block entered because the properties are null, the code asks whether control.Properties is not null and would then reset its Value. Barring a getter that changes its answer between two reads, that condition is never true. I leave it out of the shared method. The message, its title, the focus call and the emptied text all stay, and so does the early return that keeps the entity untouched.

Take a start control whose calculated value is 14 March 2010 09:30. Today the handler builds a TimeFrame for "StartFuzzyDate", sets FuzzyDate to 14 March 2010 without the time, copies answer, value and uid, and leaves StartDate alone. With the shared method the start handler passes "StartFuzzyDate", the HasValue check succeeds on the sender's properties, and the same date part is stored. The same input on the end control gives the same result under "EndFuzzyDate".

Now take an end control whose properties exist but give no calculated date. Today FuzzyDate becomes null, EndDate is cleared, and the TimeFrame is still written with its answer, value and uid. In the new form FuzzyDate is null again, the delegate supplied by the end handler clears EndDate, and the TimeFrame goes to "EndFuzzyDate". StartDate is not involved, since its clearing lives only in the start handler's delegate.

A sender that is not a ControlTimeFrame still results in nothing at all, as the cast and the silent return move into the shared method. Nothing changes for code that opens this control either: ControlFindPersonEmployer creates it with the parameterless constructor and hands it to the employer edit form, and that stays. No public member is touched.

Several comments have to follow. The header describes each handler doing the checking and packing itself, which will now be the shared method's work. The remark about StartDate being cleared should speak of the plain date, and the one about the string matching the entity's property should refer to the name passed in. The mirror summary on the end handler goes, since there is no longer a second body for it to describe.

A test should drive both controls through the same three situations: a date with a time of day, properties without a date, and no properties. For each it should pin the fuzzy-date property, the plain date and Modified, and also that the opposite date is untouched. That last check matters most here, because the realistic mistake with a shared method is a handler passing the wrong name or clearing the wrong plain date. The warning case needs some way to deal with the modal message box, so it may be simpler to verify by hand.

@@ -2,9 +2,10 @@
  * Edits a PersonEmployer entity through the controls built in InitializeComponent. LoadData loads
  * the employer lookup and gives the start and end date controls timespan properties built from the
  * entity's StartFuzzyDate and EndFuzzyDate, each carrying the person's birth date. When either
- * date control changes, its handler checks the control's properties, packs the result into a
- * TimeFrame, writes it back to the matching fuzzy-date property and sets Modified. The two
- * handlers differ only in which control, property name and plain date they use.
+ * date control changes, its handler passes the control, the name of the fuzzy-date property and
+ * a way to clear the matching plain date to StoreTimeFrame. That method checks the control's
+ * properties, packs the result into a TimeFrame, writes it back to the named property and sets
+ * Modified.
  */
 using System;
 using System.Windows.Forms;
@@ -51,18 +52,35 @@
 
         private void controlTimeFrameStart_ValueChanged(object sender, EventArgs e)
         {
+            this.StoreTimeFrame(sender, "StartFuzzyDate",
+                () => ((PersonEmployer)this.EO).StartDate = (NeoDate)(DateTime?)null);
+        }
+
+        private void controlTimeFrameEnd_ValueChanged(object sender, EventArgs e)
+        {
+            this.StoreTimeFrame(sender, "EndFuzzyDate",
+                () => ((PersonEmployer)this.EO).EndDate = (NeoDate)(DateTime?)null);
+        }
+
+        /// <summary>
+        /// Packs the value of the date control that changed into a TimeFrame and stores it on the
+        /// entity. All values are read from the sender.
+        /// </summary>
+        /// <param name="sender">The date control that raised the event.</param>
+        /// <param name="propertyName">The fuzzy-date property to write.</param>
+        /// <param name="clearPlainDate">Clears the plain date that belongs to the property.</param>
+        private void StoreTimeFrame(object sender, string propertyName, MethodInvoker clearPlainDate)
+        {
             var control = sender as BaseControls.TimeFrame.ControlTimeFrame;
 
             if (control == null)
                 return;
-            TimespanControlProperties properties = control.Properties;
+
             // With no properties, the user is told, the text is cleared and focus returns to the
             // control; the entity is left unchanged.
-            if (properties == null)
+            if (control.Properties == null)
             {
                 MessageBox.Show(@"The selected time frame does not result in an actual date. Select a configured time frame that generates a date.", "Invalid Time Frame", MessageBoxButtons.OK);
-                if (control.Properties != null)
-                    control.Properties.Value = null;
                 control.Focus();
                 control.LimitedTextBoxValue = string.Empty;
                 return;
@@ -70,66 +88,25 @@
             // AssignValue is called before CalculatedDateTime, ResultText, Value and TimeFrameUid
             // are read into the TimeFrame.
             control.AssignValue();
-            TimeFrame timeframe = new TimeFrame(this.DataObject.EO, "StartFuzzyDate");
+            TimespanControlProperties properties = control.Properties;
+            TimeFrame timeframe = new TimeFrame(this.DataObject.EO, propertyName);
 
             // Only the date part is kept, so any time of day in the calculated value is dropped.
-            if (control.Properties.CalculatedDateTime.HasValue)
-                timeframe.FuzzyDate = (NeoDate)_dateStart.Properties.CalculatedDateTime.Value.Date;
+            if (properties.CalculatedDateTime.HasValue)
+                timeframe.FuzzyDate = (NeoDate)properties.CalculatedDateTime.Value.Date;
             else
                 timeframe.FuzzyDate = null;
 
-            timeframe.Answer = _dateStart.Properties.ResultText;
-            timeframe.Value = _dateStart.Properties.Value;
-            timeframe.TimeFrameUid = _dateStart.Properties.TimeFrameUid;
+            timeframe.Answer = properties.ResultText;
+            timeframe.Value = properties.Value;
+            timeframe.TimeFrameUid = properties.TimeFrameUid;
 
-            // When no date results, the plain StartDate is also cleared, not just the fuzzy date.
+            // When no date results, the plain date is also cleared, not just the fuzzy date.
             if (timeframe.FuzzyDate == null)
-                ((PersonEmployer)this.EO).StartDate = (NeoDate)(DateTime?)null;
+                clearPlainDate();
 
-            // The property is set by name, so the string must match the entity's property.
-            this.DataObject.EO.SetProperty("StartFuzzyDate", timeframe);
-            this.Modified = true;
-        }
-
-        /// <summary>
-        /// Mirrors the start handler, but writes EndFuzzyDate and clears EndDate.
-        /// </summary>
-        private void controlTimeFrameEnd_ValueChanged(object sender, EventArgs e)
-        {
-            var control = sender as BaseControls.TimeFrame.ControlTimeFrame;
-
-            if (control == null)
-                return;
-
-            TimespanControlProperties properties = control.Properties;
-
-            if (properties == null)
-            {
-                MessageBox.Show(@"The selected time frame does not result in an actual date. Select a configured time frame that generates a date.", "Invalid Time Frame", MessageBoxButtons.OK);
-                if (control.Properties != null)
-                    control.Properties.Value = null;
-                control.Focus();
-                control.LimitedTextBoxValue = string.Empty;
-                return;
-            }
-
-            control.AssignValue();
-            TimeFrame timeframe = new TimeFrame(this.DataObject.EO, "EndFuzzyDate");
-
-            if (control.Properties.CalculatedDateTime.HasValue)
-                timeframe.FuzzyDate = (NeoDate)_dateEnd.Properties.CalculatedDateTime.Value.Date;
-            else
-                timeframe.FuzzyDate = null;
-
-            timeframe.Answer = _dateEnd.Properties.ResultText;
-            timeframe.Value = _dateEnd.Properties.Value;
-            timeframe.TimeFrameUid = _dateEnd.Properties.TimeFrameUid;
-
-            // When no date results, EndDate is cleared along with the fuzzy date.
-            if (timeframe.FuzzyDate == null)
-                ((PersonEmployer)this.EO).EndDate = (NeoDate)(DateTime?)null;
-
-            this.DataObject.EO.SetProperty("EndFuzzyDate", timeframe);
+            // The property is set by name, so propertyName must match the entity's property.
+            this.DataObject.EO.SetProperty(propertyName, timeframe);
             this.Modified = true;
         }
 
